The elliptical tube only comes out right when it runs along the X axis. Its end caps are always laid in the Y–Z plane whatever the direction from Point1 to Point2, so a tube along Z gets caps standing lengthwise. A tube along Y gets NaN positions, and equal end points do the same. A wall Thickness at or beyond a semi-axis turns the hole inside out. The full tube also stacks two mirrored keyhole caps at each end. Tubes should draw correctly in any direction, become solid when the wall meets in the middle, and draw nothing when the two points coincide.

Both builders in this class pass a fixed profile axis, new Vector3D(0, -1, 0), to AddExtrudedSegments together with Point1 and Point2. The extrusion probably derives its second profile axis from the cross product of that axis with Point2 − Point1. So the walls already follow the tube direction, at least as long as that cross product is not zero. The caps do not. Every AddPolygon call hard-codes (0, ±1, 0) and (0, 0, ±1) as its axes. For a tube from (0,0,0) to (5,0,0) the extrusion's second axis is cross((0,-1,0),(1,0,0)) = (0,0,1), which matches the caps, and everything lines up. For a tube from (0,0,0) to (0,0,5) the walls use (0,-1,0) and (-1,0,0), but the caps still lie in the Y–Z plane. That plane contains the tube axis, so each cap is a flat ellipse standing along the tube instead of closing its end.

Two directions break outright. A tube along Y makes the cross product zero, and normalizing it gives NaN, so the whole mesh is garbage. Coincident Point1 and Point2 do the same. Nothing guards either case.

The thickness handling is the second weakness, and the existing comment already admits it. With X = 10, Y = 6 and Thickness = 3 the inner semi-axes are 2 and 0. The inner "ring" collapses to a line, the inner wall has zero area, and the cap keyhole has a slit across it. With Thickness = 4 they are 1 and −1. The negative semi-axis mirrors the inner ring, so its winding flips and the inner wall faces the wrong way. Someone asking for a wall that thick is really asking for a solid elliptical rod, so that is what I want to draw.

The third weakness is the full tube's caps. They are built as one outline, the outer ring followed by the reversed inner ring, joined by a zero-width bridge at angle 2π. That outline is handed to AddPolygon four times, twice per end, with the profile X axis as −Y and then +Y so that one copy is the mirror of the other. This only works if the triangulator copes with coincident points and a slit, and it doubles every cap triangle. An annulus does not need a general polygon triangulator at all. The outer and inner rings have the same number of points at the same angles, so the cap is simply one quad between outer[i], outer[i+1], inner[i+1] and inner[i] for each i. I build that with MeshBuilder.AddQuad, which the library offers alongside AddPolygon, once per end with the right winding. The quads have to be built before inner.Reverse(), so I move the cap construction above that call.

To give the caps the right plane, I compute one frame from Point1 and Point2 and use it for both the walls and the caps. The profile X axis stays −Y, so X-aligned tubes keep exactly the old orientation. When the tube runs within a hair of the Y axis I switch it to +Z. I also remove the along-tube component from the profile X axis. On a slanted tube in the X–Y plane, the fixed −Y axis is not square to the tube, and the extrusion would shear the ellipse. The profile Y axis is then the normalized cross product of that axis with the unit direction. I hand the orthogonalized X axis to AddExtrudedSegments too. Its own cross product then gives the same Y axis, and the caps sit exactly on the ends of the walls. When the two points coincide there is no direction, and I leave both meshes empty rather than emit NaNs.

I considered keeping AddPolygon for the full tube and just passing it the computed axes. That would fix the orientation but keep the slit outline and the doubled caps. The quad ring is shorter and needs no triangulator. For the cutaway tube, AddPolygon is still the right tool, because its outline is a C shape, not an annulus. There I only swap the hard-coded axes for axisX and ±axisY. For an X-aligned tube axisY is (0,0,1), so the four cutaway caps come out identical to today. Flipping axisY mirrors the half outline across its own symmetry line and reverses its winding, which is the trick the existing code relied on with ±Z.

For the ring cap winding, the orthonormal frame gives axisX × axisY = −direction. A quad that runs counter-clockwise in profile coordinates therefore faces back along the tube. With angle increasing, outer[i] → outer[i+1] → inner[i+1] → inner[i] is counter-clockwise, which is correct for the Point1 end. The Point2 end takes the opposite order. Checked with the X-aligned frame, (0,-1,0) × (0,0,1) = (−1,0,0), which is −direction as expected.

Thickness goes into one helper that both builders share. It derives the four semi-axes from X, Y and Thickness. If either inner semi-axis is zero or negative, it sets both to zero, so a partly collapsed hole never leaves a slit. The builders treat a zero inner semi-axis as solid.

In the full tube, solid means the ring cap degenerates into a fan from the centre. All inner points are (0,0), so each quad becomes one real triangle plus a zero-area one. It also means the inner wall is not extruded, and the inner model gets an empty mesh. In the cutaway, solid means the outline is just the outer half plus the start point. That closes it with the straight cut face, giving 33 + 1 = 34 points. The hollow outline stays at 68 with its two copies of the start. Both counts are even, which the extrusion probably insists on; the existing double copy of the start seems to be there for that reason.

Example: X = 10, Y = 6, Thickness = 1, Point1 = (0,0,0), Point2 = (5,0,0). The inner semi-axes are 4 and 2, as before, and the walls are unchanged. The cutaway caps are identical. The full tube now has one ring of 63 quads at each end instead of four overlapping keyhole polygons.

Same ellipse but Point2 = (0,5,0). Today every position is NaN. With the new frame, axisX is (0,0,1) and axisY = (0,0,1) × (0,1,0) = (−1,0,0), so the tube lies properly along Y with caps at y = 0 and y = 5. With Thickness = 3 and an X-aligned tube, the inner semi-axes now become 0 and 0 instead of 2 and 0, and the result is a solid rod.

Callers will notice a few differences. Full-tube caps are now single-sided, facing outward, where the old mirrored pairs showed from both sides. The inner model is empty for solid full tubes or zero-length tubes. Geometry and material assignment move into one shared helper, so both builders finish the same way.

The comments that describe the old behaviour have to change with the code: the file header, the class summary, the thickness warning, the keyhole cap description, the joined-outline count and the ±Z cap note.

Tests should pin down that an X-aligned cutaway has the same positions as today. A Z-aligned tube should have every cap vertex at z = 0 or z = 5. A Y-aligned tube should contain no NaN. Thickness ≥ a semi-axis should give an empty inner mesh for the full tube and a 34-point outline for the cutaway. Coincident points should give two empty meshes. The full tube's cap triangles should have normals pointing away from the tube.

@@ -1,8 +1,9 @@
 /*
  * Builds the mesh of an elliptical tube running from Point1 to Point2, either whole or cut
  * lengthwise in half, using X, Y and Thickness from the base class. FullTube and CutawayTube trace
- * a 2D profile of outer and inner ellipse points. Each then extrudes that profile along the tube
- * with HelixToolkit's MeshBuilder, caps both ends, and stores the frozen meshes and materials in
+ * a 2D profile of outer and inner ellipse points, laid square to the line from Point1 to Point2.
+ * Each then extrudes that profile along the tube with HelixToolkit's MeshBuilder, caps both ends
+ * in that same profile plane, and stores the frozen meshes and materials in
  * the two GeometryModel3D fields. Those fields are created once and grouped by the constructor, so
  * a rebuild only swaps their Geometry and Material.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Draws an elliptical tube: X and Y are the outer diameters across and up, with the wall
-/// Thickness taken off each semi-axis.
+/// Thickness taken off each semi-axis. A wall that reaches the middle on either axis gives a
+/// solid tube with no hole.
 /// </summary>
 public class EllipseTubeVisual3D : TubeVisual3DBase
 {
@@ -63,13 +65,16 @@
         double da = Math.PI * 2 / n;
 
         // Example: X = 10, Y = 6, Thickness = 1 gives outer semi-axes 5 and 3 and inner semi-axes
-        // 4 and 2.
-        double radiusx = X / 2;
-        double radiusy = Y / 2;
-        // Thickness ≥ a semi-axis gives zero or a negative inner semi-axis, and the hole
-        // disappears or flips.
-        double radiusxInner = radiusx - Thickness;
-        double radiusyInner = radiusy - Thickness;
+        // 4 and 2. Thickness = 3 would leave 2 and 0, so both become 0 and the tube is solid.
+        this.GetSemiAxes(out double radiusx, out double radiusy, out double radiusxInner, out double radiusyInner);
+        bool solid = radiusxInner <= 0;
+
+        if (!this.TryGetProfileAxes(out Vector3D axisX, out Vector3D axisY))
+        {
+            // Point1 and Point2 coincide, so there is no length to extrude along.
+            this.ApplyMeshes(meshOuterBuilder, meshInnerBuilder);
+            return;
+        }
 
         for (int i = 0; i <= n; i++)
         {
@@ -78,47 +83,239 @@
             angle += da;
         }
 
+        // closing the top and bottom: each end is a ring of quads between matching outer and
+        // inner points, built before the inner ring is reversed so both lists still run side by
+        // side. The Point1 cap faces back along the tube and the Point2 cap faces forward.
+        AddRingCap(meshOuterBuilder, outer, inner, this.Point1, axisX, axisY, false);
+        AddRingCap(meshOuterBuilder, outer, inner, this.Point2, axisX, axisY, true);
+
         // The outer ring runs counter-clockwise; reversing the inner ring makes it run clockwise,
         // so the inner wall is extruded in the opposite direction.
         inner.Reverse();
 
         meshOuterBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
-        meshInnerBuilder.AddExtrudedSegments(inner,
-            new Vector3D(0, -1, 0),
+
+        // A solid tube has no inner wall, so its inner model stays empty.
+        if (!solid)
+        {
+            meshInnerBuilder.AddExtrudedSegments(inner,
+                axisX,
+                this.Point1,
+                this.Point2);
+        }
+
+        this.ApplyMeshes(meshOuterBuilder, meshInnerBuilder);
+    }
+
+    /// <summary>
+    /// Updates a cut away version of the model.
+    /// </summary>
+    protected override void CutawayTube()
+    {
+        var meshOuterBuilder = new MeshBuilder(false, false, false);
+        var meshInnerBuilder = new MeshBuilder(false, false, false);
+
+        var outer = new List<Point>();
+        var inner = new List<Point>();
+
+        // the outer profile
+        int n = 64;
+        double angle = 0;
+        double da = Math.PI * 2 / n;
+
+        this.GetSemiAxes(out double radiusx, out double radiusy, out double radiusxInner, out double radiusyInner);
+        bool solid = radiusxInner <= 0;
+
+        if (!this.TryGetProfileAxes(out Vector3D axisX, out Vector3D axisY))
+        {
+            // Point1 and Point2 coincide, so there is no length to extrude along.
+            this.ApplyMeshes(meshOuterBuilder, meshInnerBuilder);
+            return;
+        }
+
+        // With n = 64 the loop runs i = 0..32, covering 0 to π in 33 points: x stays non-negative
+        // and y runs from +ry to -ry, a half ellipse. With X = 10, Y = 6 the outer half goes (0,3)
+        // → (5,0) at i = 16 → (0,-3).
+        for (int i = 0; i <= n / 2; i++)
+        {
+            outer.Add(new Point(Math.Abs(radiusx * Math.Sin(angle)), radiusy * Math.Cos(angle)));
+            inner.Add(new Point(Math.Abs(radiusxInner * Math.Sin(angle)), radiusyInner * Math.Cos(angle)));
+            angle += da;
+        }
+
+        // The outline's start, (0, ry), is kept before joining so it can be closed back to it.
+        var first = outer[0];
+
+        if (solid)
+        {
+            // With no hole the outline runs down the outer half and straight back up the cut
+            // face, 33 points then 34 with the one copy of the start.
+            outer.Add(first);
+        }
+        else
+        {
+            inner.Reverse();
+            // The joined outline runs down the outer half and back up the inner one, 33 + 33
+            // points, then 68 with the two copies of the start.
+            outer.AddRange(inner);
+            outer.Add(first);
+            outer.Add(first);
+        }
+
+        meshInnerBuilder.AddExtrudedSegments(outer,
+            axisX,
             this.Point1,
             this.Point2);
 
-        // closing the top and bottom
-        var innerTop = new List<Point>();
-        // Each cap outline is the outer ring followed by the reversed inner ring; it is added at
-        // each end twice, with the profile X axis -Y and then +Y, giving both mirrored
-        // orientations.
-        innerTop.AddRange(outer);
-        innerTop.AddRange(inner);
+        // The inner builder extruded the outline in this order and the outer builder gets it
+        // reversed; every cap below uses the reversed order.
+        outer.Reverse();
+
+        meshOuterBuilder.AddExtrudedSegments(outer,
+            axisX,
+            this.Point1,
+            this.Point2);
+
+        // Each end gets one cap per builder with opposite normals: outer builder laid on +axisY
+        // at Point2 and -axisY at Point1, inner builder the reverse. Flipping axisY mirrors the
+        // half outline onto itself and turns its winding round.
+        var flippedAxisY = -axisY;
+
         meshOuterBuilder.AddPolygon(
-            innerTop, 
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
+            outer,
+            axisX,
+            axisY,
+            this.Point2);
+
+        meshInnerBuilder.AddPolygon(
+            outer,
+            axisX,
+            flippedAxisY,
+            this.Point2);
+
+        meshOuterBuilder.AddPolygon(
+            outer,
+            axisX,
+            flippedAxisY,
             this.Point1);
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
-            this.Point2);
-        meshOuterBuilder.AddPolygon(
-            innerTop, 
-            new Vector3D(0, 1, 0), 
-            new Vector3D(0, 0, 1),
+
+        meshInnerBuilder.AddPolygon(
+            outer,
+            axisX,
+            axisY,
             this.Point1);
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, 1, 0), 
-            new Vector3D(0, 0, 1),
-            this.Point2);
-
+
+        this.ApplyMeshes(meshOuterBuilder, meshInnerBuilder);
+    }
+
+    /// <summary>
+    /// Gets the outer and inner semi-axes from X, Y and Thickness.
+    /// </summary>
+    /// <remarks>
+    /// A wall that reaches or passes the middle on either axis leaves no hole, so both inner
+    /// semi-axes are then zero and the tube is drawn solid rather than turned inside out.
+    /// </remarks>
+    private void GetSemiAxes(
+        out double radiusx,
+        out double radiusy,
+        out double radiusxInner,
+        out double radiusyInner)
+    {
+        radiusx = X / 2;
+        radiusy = Y / 2;
+        radiusxInner = radiusx - Thickness;
+        radiusyInner = radiusy - Thickness;
+
+        if (radiusxInner <= 0 || radiusyInner <= 0)
+        {
+            radiusxInner = 0;
+            radiusyInner = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the profile axes of a cross-section square to the line from Point1 to Point2.
+    /// </summary>
+    /// <returns>False when Point1 and Point2 coincide and there is no direction to build on.</returns>
+    private bool TryGetProfileAxes(out Vector3D axisX, out Vector3D axisY)
+    {
+        axisX = new Vector3D(0, -1, 0);
+        axisY = new Vector3D();
+
+        var direction = this.Point2 - this.Point1;
+        if (direction.LengthSquared <= 0)
+        {
+            return false;
+        }
+
+        direction.Normalize();
+
+        // -Y stays the profile X axis; a tube running along Y has nothing of it across the tube,
+        // so +Z is used instead.
+        if (Math.Abs(Vector3D.DotProduct(axisX, direction)) > 0.999)
+        {
+            axisX = new Vector3D(0, 0, 1);
+        }
+
+        // Only the part across the tube is kept, so a slanted tube is not sheared.
+        axisX -= direction * Vector3D.DotProduct(axisX, direction);
+        axisX.Normalize();
+
+        // The extrusion crosses the same X axis with the tube direction, so caps and walls share
+        // one profile plane.
+        axisY = Vector3D.CrossProduct(axisX, direction);
+        axisY.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a flat ring between matching outer and inner profile points at one end of the tube.
+    /// </summary>
+    private static void AddRingCap(
+        MeshBuilder builder,
+        IList<Point> outer,
+        IList<Point> inner,
+        Point3D origin,
+        Vector3D axisX,
+        Vector3D axisY,
+        bool facesForward)
+    {
+        for (int i = 0; i + 1 < outer.Count; i++)
+        {
+            var outer0 = ToSpace(outer[i], origin, axisX, axisY);
+            var outer1 = ToSpace(outer[i + 1], origin, axisX, axisY);
+            var inner0 = ToSpace(inner[i], origin, axisX, axisY);
+            var inner1 = ToSpace(inner[i + 1], origin, axisX, axisY);
+
+            // axisX × axisY points back along the tube, so the counter-clockwise order faces
+            // back and the other order faces forward.
+            if (facesForward)
+            {
+                builder.AddQuad(outer0, inner0, inner1, outer1);
+            }
+            else
+            {
+                builder.AddQuad(outer0, outer1, inner1, inner0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a profile point in space on the given profile plane.
+    /// </summary>
+    private static Point3D ToSpace(Point point, Point3D origin, Vector3D axisX, Vector3D axisY)
+    {
+        return origin + (axisX * point.X) + (axisY * point.Y);
+    }
+
+    /// <summary>
+    /// Stores the built meshes and fresh materials in the outer and inner models.
+    /// </summary>
+    private void ApplyMeshes(MeshBuilder meshOuterBuilder, MeshBuilder meshInnerBuilder)
+    {
         this.tubeOuterModel.Geometry = meshOuterBuilder.ToMesh(true);
         this.tubeInnerModel.Geometry = meshInnerBuilder.ToMesh(true);
 
@@ -131,98 +328,4 @@
                                                  100,
                                                  10);
     }
-
-    /// <summary>
-    /// Updates a cut away version of the model.
-    /// </summary>
-    protected override void CutawayTube()
-    {
-        var meshOuterBuilder = new MeshBuilder(false, false, false);
-        var meshInnerBuilder = new MeshBuilder(false, false, false);
-
-        var outer = new List<Point>();
-        var inner = new List<Point>();
-
-        // the outer profile
-        int n = 64;
-        double angle = 0;
-        double da = Math.PI * 2 / n;
-
-        double radiusx = X / 2;
-        double radiusy = Y / 2;
-        double radiusxInner = radiusx - Thickness;
-        double radiusyInner = radiusy - Thickness;
-
-        // With n = 64 the loop runs i = 0..32, covering 0 to π in 33 points: x stays non-negative
-        // and y runs from +ry to -ry, a half ellipse. With X = 10, Y = 6 the outer half goes (0,3)
-        // → (5,0) at i = 16 → (0,-3).
-        for (int i = 0; i <= n / 2; i++)
-        {
-            outer.Add(new Point(Math.Abs(radiusx * Math.Sin(angle)), radiusy * Math.Cos(angle)));
-            inner.Add(new Point(Math.Abs(radiusxInner * Math.Sin(angle)), radiusyInner * Math.Cos(angle)));
-            angle += da;
-        }
-
-        // The outline's start, (0, ry), is kept before joining so it can be closed back to it.
-        var first = outer[0];
-
-        inner.Reverse();
-        // The joined outline runs down the outer half and back up the inner one, 33 + 33 points,
-        // then 68 with the two copies of the start.
-        outer.AddRange(inner);
-        outer.Add(first);
-        outer.Add(first);
-
-        meshInnerBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
-            this.Point1,
-            this.Point2);
-
-        // The inner builder extruded the outline in this order and the outer builder gets it
-        // reversed; every cap below uses the reversed order.
-        outer.Reverse();
-
-        meshOuterBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
-            this.Point1,
-            this.Point2);
-
-        // Each end gets one cap per builder with opposite normals: outer builder +Z at Point2 and
-        // -Z at Point1, inner builder the reverse.
-        meshOuterBuilder.AddPolygon(
-            outer, 
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
-            this.Point2);
-
-        meshInnerBuilder.AddPolygon(
-            outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, -1),
-            this.Point2);
-
-        meshOuterBuilder.AddPolygon(
-            outer,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, -1),
-            this.Point1);
-
-        meshInnerBuilder.AddPolygon(
-            outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, 1),
-            this.Point1);
-
-        this.tubeOuterModel.Geometry = meshOuterBuilder.ToMesh(true);
-        this.tubeInnerModel.Geometry = meshInnerBuilder.ToMesh(true);
-
-        this.tubeOuterModel.Material = MaterialHelper.CreateMaterial(
-                                                 this.FillBrush,
-                                                 100,
-                                                 10);
-        this.tubeInnerModel.Material = MaterialHelper.CreateMaterial(
-                                                 this.FillBrush,
-                                                 100,
-                                                 10);
-    }
 }
